The key of a level balance record only comes out right when the first key field is written before the others in the JSON object. If it comes later, the parts already read are silently lost, and the record ends up under a wrong key or clashes with another one. Records should get the same key whatever order their fields are in. The rule for composing keys is also buried in the loader, so anyone looking up a record has to repeat its multipliers. Let game code get a key, or the record itself, from the plain field values. Existing keys and lookups must stay as they are.

The loader walks the tokens of one table's array and keeps a running integer called key. The first named field is assigned to it with a plain equals sign, the second is added after multiplying by 10000, and the third is added after multiplying by 1000000. Because the first step assigns and the other two add, the result depends on which field the reader meets first. The comment at the start of each object admits this: a later first field overwrites the parts that were already added.

A concrete row shows it. Take the boss table, whose key fields are bosstype, mode and difficult in that order, and a row with bosstype 3, mode 2 and difficult 1. Written in that order, key goes 3, then 20003, then 1020003, which is the intended value. Written as mode, difficult, bosstype, it goes 20000, then 1020000, and then the assignment throws both away and leaves 3. Written as mode, bosstype, difficult, it ends at 1000003. One logical row therefore has four possible keys, and nothing says so.

The consequence is either a silent miss or a misleading failure. A single misordered row is stored under a key that nobody asks for. Two misordered rows that share a bosstype and differ only in mode both end up under the same number, and the second Hashtable.Add throws about a repeated key although the data holds no duplicate. JSON objects are unordered by definition, so a tool that writes the table is free to emit the fields in any order, and the loader should not depend on it.

The smallest repair would be to turn the assignment into an addition, since key is already reset to 0 for each object. That would fix the ordering, but the weights would stay as bare numbers inside the parsing branches. The second half of the need is that the composing rule can be reached from outside the loader. Today CharacterDataManager goes through mTable with TryGetValue and then asks the inner Hashtable whether it contains an integer key, so something has to produce that integer, and probably does so by repeating the same multipliers.

So I separate collecting from composing. While an object is read, each key field value goes into its own slot of an int array sized by the number of field names. Only when the object ends is the key built, by a public static MakeKey that multiplies each slot by its weight and sums. The weights live in one array, KEY_WEIGHTS, holding 1, 10000 and 1000000, the same numbers the branches use now. The order in which slots are filled no longer matters, because nothing is combined until all of them are in.

For the row above, every ordering now fills the slots with 3, 2 and 1, and MakeKey gives 3 plus 20000 plus 1000000, that is 1020003. That equals what the present code gives for the well-ordered row, so files whose first key field comes first keep their keys exactly. A table with a single key field also keeps its key, since a weight of 1 leaves the value as it is, and a table with no key fields still composes 0 from an empty array.

With MakeKey in place, a lookup is a small step. FindRate takes the table type and the field values, fetches the inner Hashtable and returns the record, or null when the type is not loaded or no such record exists. Null fits because the Hashtable indexer already answers null for an absent key. I make the method internal: sStatusRate may or may not be public, and an internal signature compiles either way. The game scripts probably all sit in one assembly, which still has to be checked if code elsewhere wants the method. MakeKey deals only in integers, so it can be public.

I leave mTable public and with the same shape, because existing code reads it directly. The values are still records, the keys are still boxed ints, and the outer dictionary still gains an entry only when a first object of that type ends. The lookup in CharacterDataManager therefore finds the same rows under the same keys for correctly ordered data, and it can move to the new methods later or never.

MakeKey also has to decide what to do with the wrong number of values. Too many values cannot be weighted, and falling off the end of the weights array would give an unhelpful error, so it throws an ArgumentException that states the limit. Too few are accepted, and the missing trailing fields count as 0. That mirrors the loader, where a field absent from an object adds nothing to its key, and the doc comment says so. The loader itself passes one value per field name and never more than three, so it does not reach the exception.

A missing field keeps its present meaning on the loading side as well. The slots are cleared at the start of every object, just as key is reset there now, so nothing leaks from one row into the next. Without that clearing, a row lacking mode would inherit the mode of the row before it, which would be a new bug of the same silent sort. Reusing one array across rows is safe because MakeKey returns a plain integer and the Hashtable never holds the array.

One corner does change besides ordering. If a single object repeats the second or third key field, the present code adds both values into the key, whereas the slot simply keeps the last one. That is the usual reading of a repeated JSON name and the more sensible result. It only affects malformed rows, so I do not add handling for it.

Where the record is stored, the present code has two branches, each adding the record under key in its own way. Since the key is now composed at that point, I would rather compose and add in one place. The inner Hashtable is fetched or created first, and a single Add follows. A real duplicate still throws from Hashtable.Add, as it does today, and I keep that on purpose, because two rows with the same field values are a data error worth hearing about.

The weights do have limits of their own. A first field of 10000 or more runs into the second part, and a second field of 100 or more runs into the third, so mode 100 with difficult 0 composes the same number as mode 0 with difficult 1. That is already so today, and changing the weights would break any code that computes keys itself. I write the limits down beside KEY_WEIGHTS and do not start rejecting data that currently loads.

A test should feed LoadBalanceData the same boss row in several field orders and expect the key 1020003 each time. It should load two rows with bosstype last that differ only in mode and see both stored, where the present code throws. It should check that FindRate returns the stored instance for 3, 2, 1 and null for an absent combination or an unloaded type, that a row without mode after a row with one does not inherit it, and that MakeKey rejects four values. A truly repeated row should still throw.

@@ -1,8 +1,9 @@
 /*
  * Parses the level balance JSON into one Hashtable of sStatusRate records per table type. Each
  * top-level property such as "boss" or "pvp" names a table and is followed by an array of objects.
- * `LoadRateData` reads that array, builds an integer key from up to three named fields, and stores
- * the record under that key. `LoadAssetTable` reads the bundled text asset, while
+ * `LoadRateData` reads that array, collects up to three named key fields in any order, and stores
+ * the record under the integer that `MakeKey` composes from them. `FindRate` looks a record up by
+ * the same field values. `LoadAssetTable` reads the bundled text asset, while
  * `LoadBalanceData` accepts the text directly.
  */
 using System;
@@ -19,11 +20,51 @@
 public class LevelBalanceTable : IObjectToBinaryExport
 {
 	/// <summary>
+	/// Weight of each key field in the composed key, in the order in which the fields are named for
+	/// the table type. Keys can collide when the first field reaches 10000 or the second reaches 100.
+	/// </summary>
+	private static readonly int[] KEY_WEIGHTS = new int[]{1, 10000, 1000000};
+
+	/// <summary>
 	/// Maps a table type to a Hashtable whose keys are the composed integer keys and whose values
 	/// are sStatusRate records.
 	/// </summary>
 	public Dictionary<LEVELBALANCETABLE_TYPE, Hashtable> mTable 
 		= new Dictionary<LEVELBALANCETABLE_TYPE, Hashtable>(new LevelBalanceTableComparer());		//테이블
+
+	/// <summary>
+	/// Composes the key of a record from its key field values, given in the order in which
+	/// LoadBalanceData names the fields for the table type (boss: bosstype, mode, difficult).
+	/// Fields left out at the end count as 0.
+	/// </summary>
+	public static int MakeKey(params int[] keyValues)
+	{
+		if(KEY_WEIGHTS.Length < keyValues.Length)
+		{
+			throw new ArgumentException("A level balance key has at most " + KEY_WEIGHTS.Length + " fields.", "keyValues");
+		}
+
+		int key = 0;
+		for(int i = 0; i < keyValues.Length; ++i)
+		{
+			key += keyValues[i] * KEY_WEIGHTS[i];
+		}
+		return key;
+	}
+
+	/// <summary>
+	/// Returns the record with the given key field values, in the order MakeKey expects, or null
+	/// when the table type is not loaded or has no such record.
+	/// </summary>
+	internal sStatusRate FindRate(LEVELBALANCETABLE_TYPE type, params int[] keyValues)
+	{
+		Hashtable rows = null;
+		if(false == mTable.TryGetValue(type, out rows))
+		{
+			return null;
+		}
+		return rows[MakeKey(keyValues)] as sStatusRate;
+	}
 
 	/// <summary>
 	/// 생성자
@@ -101,8 +142,7 @@
 	{
 		sStatusRate table = null;
 		Hashtable hash = null;
-		int key = 0;
-		int length = args.Length;
+		int[] keyValues = new int[args.Length];
 		while(reader.Read())
 		{
 			if(JsonUtil.IsArrayEndToken(reader))
@@ -111,43 +151,39 @@
 			}
 			else if(JsonUtil.IsObjectEndToken(reader))
 			{
-				if(mTable.ContainsKey(type))
-				{
-					// Hashtable.Add throws when a key repeats, so the keys within one table type
-					// must be unique.
-					mTable[type].Add(key, table);
-				}
-				else
+				if(false == mTable.TryGetValue(type, out hash))
 				{
 					hash = new Hashtable();
-					hash.Add(key, table);
-					mTable.Add(type, hash);	
+					mTable.Add(type, hash);
 				}
+
+				// Hashtable.Add throws when a key repeats, so the keys within one table type
+				// must be unique.
+				hash.Add(MakeKey(keyValues), table);
 
 				table = null;
 			}
 			else if(JsonUtil.IsObjectStartToken(reader))
 			{
-				// The key resets for each object, which assumes the first key field comes before
-				// the others. A later first field would overwrite the added parts.
-				key = 0;
+				// Every key field starts at 0, so a field that an object leaves out adds nothing to
+				// its key and no value carries over from the previous object.
+				Array.Clear(keyValues, 0, keyValues.Length);
 				table = new sStatusRate();
 			}
 			else if(JsonUtil.IsPropertyToken(reader))
 			{
-				if(0 < length && JsonUtil.IsPropertyName(reader, args[0].ToString()))
+				// Key fields are only collected here, so their order in the object does not matter.
+				int index = 0;
+				while(index < args.Length && false == JsonUtil.IsPropertyName(reader, args[index].ToString()))
 				{
-					key = (int)JsonUtil.GetValueInt(reader);
+					++index;
 				}
-				else if(1 < length && JsonUtil.IsPropertyName(reader, args[1].ToString()))
+
+				if(index < args.Length)
 				{
-					key += JsonUtil.GetValueInt(reader) * 10000;
+					keyValues[index] = (int)JsonUtil.GetValueInt(reader);
 				}
-				else if(2 < length && JsonUtil.IsPropertyName(reader, args[2].ToString()))
-				{
-					key += JsonUtil.GetValueInt(reader) * 1000000;
-				}
-				else if(JsonUtil.IsPropertyToken(reader))
+				else
 				{
 					// Any property that is not a key field is passed to sStatusRate's own parser.
 					table.Parse (table, reader);
